When a settings file for HMRC calls exists, the Live override is always forced to "No". This happens even if the file says "Override.Live=Yes". So nobody can keep a settings file for other overrides and still target live. A file's own non-empty Live line should win, for both the REST and XML settings files.

Both file readers loop over the lines that start with "Override." and contain an '='. Each such line is split at its first '=' and passed to SetOverride. After the loop they call SetOverride("Live", "No") without a condition. The comment beside the REST reader says so: even a line "Override.Live=Yes" is followed by this call setting "No". So the file's Live line is applied and then overwritten at once. The presence of the file has two jobs: it enables the other overrides, and it switches the system away from live. There is no way to separate them. The XML reader, for HmrcXml.txt, has the same fixed call.

The smallest change is to keep the existence rule as the default and let an explicit Live line in the file override it. While looping, I note the trimmed name. If it is exactly "Live" and the trimmed value is not empty, the file has set Live itself and the final "No" call is skipped. I keep the exact name match rather than a case-insensitive one, because the code sets and reads the override as "Live" everywhere. An empty value does not count. So "Override.Live=" still ends with Live set to "No" rather than an empty string. The no-file branch that sets "Yes" is unchanged. The request step runs before the file step, so a Live value sent in the request is still replaced by whatever the file step sets.

Edge cases: "Override. Live=Yes" trims to the name " Live" after the prefix is cut. That does not match, so the default "No" still applies, just as such a name never reached "Live" before. The REST comment that describes the forced "No" is now false and has to be rewritten. The XML reader needs the same logic, so the two readers keep the same Live rule, as that reader's summary says they do.

Examples: a file containing "Override.Live=Yes" and "Override.Key=a" leaves Live at "No" today. With the change it leaves Live at "Yes". A file with only "Override.Key=a" gives "No" both before and after. A test should pin down these two cases, plus the empty-value case, for both readers.

@@ -166,18 +166,30 @@
 
             if (File.Exists(filename))
             {
+                bool liveSetInFile = false;
+
                 foreach (string setting in File.ReadAllLines(filename).Where(line => line.StartsWith(PrefixForOverride) && line.Contains("=")).ToArray())
                 {
                     // Splits at the first '=' only, so values may contain '='. For example,
                     // "Override.Key = a=b" gives name "Key" and value "a=b" after trimming.
                     string[] parts = setting.Split(new[] { '=' }, 2);
-
-                    apiControl.SetOverride(parts[0].Trim().Substring(PrefixForOverride.Length), parts[1].Trim());
-                }
-
-                // Live depends only on whether the file exists, not on its contents. Even a line
-                // "Override.Live=Yes" in the file is followed by this call setting "No".
-                apiControl.SetOverride("Live", "No");
+                    string name = parts[0].Trim().Substring(PrefixForOverride.Length);
+                    string value = parts[1].Trim();
+
+                    apiControl.SetOverride(name, value);
+
+                    if (name == "Live" && value.Length > 0)
+                    {
+                        liveSetInFile = true;
+                    }
+                }
+
+                // When the file exists, Live defaults to "No". A non-empty "Override.Live=..."
+                // line in the file takes precedence and is not overwritten here.
+                if (!liveSetInFile)
+                {
+                    apiControl.SetOverride("Live", "No");
+                }
             }
             else
             {
@@ -214,13 +226,25 @@
 
             if (File.Exists(filename))
             {
+                bool liveSetInFile = false;
+
                 foreach (string setting in File.ReadAllLines(filename).Where(line => line.StartsWith(PrefixForOverride) && line.Contains("=")).ToArray())
                 {
                     string[] parts = setting.Split(new[] { '=' }, 2);
-
-                    apiControl.SetOverride(parts[0].Trim().Substring(PrefixForOverride.Length), parts[1].Trim());
-                }
-                apiControl.SetOverride("Live", "No");
+                    string name = parts[0].Trim().Substring(PrefixForOverride.Length);
+                    string value = parts[1].Trim();
+
+                    apiControl.SetOverride(name, value);
+
+                    if (name == "Live" && value.Length > 0)
+                    {
+                        liveSetInFile = true;
+                    }
+                }
+                if (!liveSetInFile)
+                {
+                    apiControl.SetOverride("Live", "No");
+                }
             }
             else
             {
